Physical exam defaults can only be fetched for one parent system and one system at a time, or for all of them. A caller who wants the defaults for a handful of systems has to fetch once per system and join the results, or fetch the whole template and throw rows away.

Let a caller ask for the defaults of several parent systems and several systems in a single fetch. Empty identifiers and repeats among those given should be ignored, and giving none should mean no restriction, as an empty identifier does today. Existing single-system calls must keep working unchanged.

GetPEDefaults takes exactly one peParentSystemUid and one peSystemUid. Each of them either adds an equality condition to the qualifier or, when it is Guid.Empty, adds nothing. So for parent systems and for systems alike the method can answer two questions, a single one or no restriction at all, and nothing in between. An exam screen that shows three chosen systems falls right in that gap.

The workarounds are both poor. Calling once per system opens a new context each time, because the method opens one on every call, and that context travels with the returned serializer. The caller then has several results, each with its own context, and has to join them. Passing Guid.Empty avoids that, but loads every default of the template only to discard most of them. The filter belongs in the query, where the single-system filter already is.

With two systems A and B, the present lines called with A add PESystemUid equal to A, and B needs a second call. Under the new lines one call with an array of A and B adds a group in which PESystemUid equals A or PESystemUid equals B, and one serializer comes back with the rows of both. The rest of the qualifier, such as the BusinessObject.Hide, AnyInactive and EffectiveDefaultFlag conditions, is shared by both paths.

I want one body for both cases, not a copy of the query. The method that accepts arrays becomes the one that does the work, and GetPEDefaults wraps its two identifiers in one-element arrays and calls it. Two copies of such a long list of conditions would drift apart, and a difference in which defaults appear would be hard to spot. The signature of GetPEDefaults stays exactly as it is, so code that calls it compiles as before.

I give the new method its own name, GetPEDefaultsForSystems, instead of making it an overload. The method returns a serializer, so it is probably reached through some service layer, and that layer might look methods up by name. I would have to check that, but a separate name costs nothing and keeps GetPEDefaults a single, unambiguous method. For the same reason the parameters are plain Guid arrays and not a lazily evaluated sequence: an array is simple to pass across a boundary and cannot run caller code halfway through building the qualifier.

Empty identifiers need a clear rule. Today Guid.Empty means no restriction, and the one-element array built by GetPEDefaults has to preserve that. The helper therefore skips every Guid.Empty and adds no condition when nothing is left. For an array that holds A and Guid.Empty the same rule gives a filter on A alone. The alternative, letting one empty entry lift the whole filter, would turn a stray unset value in a list into a fetch of the entire template, which is the more surprising result.

An empty or null array follows from the same rule and means no restriction. One could argue that an empty selection should return no rows, but that would make an empty array behave differently from an array holding only Guid.Empty, and differently from what the single-system method does with an empty value. I keep one meaning and state it in the comment above the method, so that a caller with an empty selection can decide not to call at all.

Repeats are dropped as well. They would not change which rows match, only lengthen the query text. This also matters for the branch on the count: an array of A, Guid.Empty and A reduces to one identifier, and then the helper appends a plain condition just as the present code does, with no group around it. That keeps the qualifier built for every existing GetPEDefaults call the same as now, so I do not have to rely on how a group with a single member is rendered. A group with no members never arises, because the helper returns before opening one.

The parent system and system filters remain two separate conditions, so a row has to satisfy both when both are given. With parents P and Q and system A, only rows of A that lie under P or Q qualify. A caller who wants all of P plus only A from Q does not get that in one call. Supporting it would need pairs of identifiers and a different shape of condition, and it would depart from how the two single values combine today, so I leave it out.

The template condition stays unconditional, even for Guid.Empty, and the comment beside it has to keep saying so while now speaking of parent systems and systems in the plural. The description at the top of the file also speaks of one optional parent system and system, so it needs the same correction. The only new import is System.Collections.Generic, for the list in which the helper gathers the identifiers that count.

A test should pin down that GetPEDefaults with A returns the same rows as the new method with an array of only A, and that Guid.Empty for both matches null and empty arrays. It should also check that A and B together return the union of the two single fetches, that adding Guid.Empty or a repeated A to the array changes nothing, and that a system outside the given parents yields no rows.

@@ -1,7 +1,7 @@
 /*
  * Fetches the ViewFindPEDescription rows that are defaults for one template. Rows are filtered by
- * age group, gender, optional parent system and system, and by clinic center and provider
- * overrides evaluated through database functions. The fetched list is wrapped in an
+ * age group, gender, optional parent systems and systems (one or several of each), and by clinic
+ * center and provider overrides evaluated through database functions. The fetched list is wrapped in an
  * EntityObjectSerializer, and the context that loaded it is handed to DisposeAfterSerialize
  * instead of being disposed here.
  */
@@ -12,6 +12,7 @@
 using Neo.Core.Qualifiers;
 using Neo.Framework;
 using System;
+using System.Collections.Generic;
 
 namespace FrameworkBO.FNC
 {
@@ -24,6 +25,15 @@
         }
 
         public EntityObjectSerializer GetPEDefaults(DBContext dbContext, Guid genderUid, Guid ageGroupUid, Guid clinicCenterUid, Guid providerUid, Guid peTemplateUid, Guid peParentSystemUid, Guid peSystemUid)
+        {
+            return GetPEDefaultsForSystems(dbContext, genderUid, ageGroupUid, clinicCenterUid, providerUid, peTemplateUid, new Guid[] { peParentSystemUid }, new Guid[] { peSystemUid });
+        }
+
+        // Fetches the defaults of several parent systems and systems at once. A row must belong to
+        // one of the given parent systems and to one of the given systems. Guid.Empty entries and
+        // repeats are ignored, and an array that is null or has no other entries does not restrict
+        // the rows.
+        public EntityObjectSerializer GetPEDefaultsForSystems(DBContext dbContext, Guid genderUid, Guid ageGroupUid, Guid clinicCenterUid, Guid providerUid, Guid peTemplateUid, Guid[] peParentSystemUids, Guid[] peSystemUids)
         {
             // A new context is opened on each call. It is disposed here only when an exception
             // occurs; otherwise it goes with the returned serializer.
@@ -57,18 +67,12 @@
                 dynamicQualifier.AppendCondition("BusinessObject.Hide", false);
                 dynamicQualifier.AppendCondition("AnyInactive", false);
                 dynamicQualifier.AppendCondition("BusinessObject.EffectiveDefaultFlag", true);
-                // The template condition is always added, even for Guid.Empty, while parent system
-                // and system are added only when they are not empty.
+                // The template condition is always added, even for Guid.Empty, while parent systems
+                // and systems are added only when at least one identifier is not empty.
                 dynamicQualifier.AppendCondition("PETemplateUid", peTemplateUid);
 
-                if (peParentSystemUid != Guid.Empty)
-                {
-                    dynamicQualifier.AppendCondition("PEParentSystemUid", peParentSystemUid);
-                }
-                if (peSystemUid != Guid.Empty)
-                {
-                    dynamicQualifier.AppendCondition("PESystemUid", peSystemUid);
-                }
+                AppendAnyUidCondition(dynamicQualifier, "PEParentSystemUid", peParentSystemUids);
+                AppendAnyUidCondition(dynamicQualifier, "PESystemUid", peSystemUids);
                 // Each row must resolve as a default for the given clinic center and provider,
                 // whose identifiers are written into the SQL as quoted literals. The four hide
                 // checks below must all resolve false, at the parent system, system, symptom and
@@ -96,5 +100,41 @@
                 throw;
             }
         }
+
+        // Restricts the column to any of the given identifiers, or adds nothing when none of them
+        // counts.
+        private static void AppendAnyUidCondition(DynamicQualifier dynamicQualifier, string columnName, Guid[] uids)
+        {
+            List<Guid> distinctUids = new List<Guid>();
+            if (uids != null)
+            {
+                foreach (Guid uid in uids)
+                {
+                    if (uid != Guid.Empty && !distinctUids.Contains(uid))
+                    {
+                        distinctUids.Add(uid);
+                    }
+                }
+            }
+
+            if (distinctUids.Count == 0)
+            {
+                return;
+            }
+
+            // A single identifier needs no group around it.
+            if (distinctUids.Count == 1)
+            {
+                dynamicQualifier.AppendCondition(columnName, distinctUids[0]);
+                return;
+            }
+
+            dynamicQualifier.BeginGroupCondition(DynamicQualifier.ConjunctorType.Or);
+            foreach (Guid uid in distinctUids)
+            {
+                dynamicQualifier.AppendCondition(columnName, uid);
+            }
+            dynamicQualifier.EndGroupCondition();
+        }
     }
 }
